The two yes/no proxy settings, the one for using the system proxy and the one for connecting to local addresses directly, are only understood when they are written as "true" or "false". The proxy mode beside them is a number, so writing 1 or 0 for a flag is an easy choice, yet today it makes loading the whole proxy configuration fail with a FormatException. Please accept 1 and 0 for both flags as well. Everything that loads today must give the same result, and any other malformed flag must still be rejected rather than guessed at.

GetProxyInfo fills a ProxyInfo from text settings. Both flags, UseSystemProxy and NoLocal, go through bool.Parse once the value is known to be neither null nor empty. That method accepts "True" and "False" in any casing, with optional white space around them, and throws a FormatException for everything else. The mode and the port are integers, so the same group of settings mixes two notations, and only one of them works for a flag.

The cost of choosing the wrong notation is high. The catch clause handles COMException only, so a FormatException leaves the method without being logged, and the caller receives no ProxyInfo at all. The address, port and exclusions are lost along with the flag, although the meaning of a 1 or a 0 in an on/off setting is hardly in doubt. I want these two spellings to be read as what they plainly say.

Take "1" for the system proxy flag. At present bool.Parse("1") throws and the method ends there. With the new parsing UseSystemProxy becomes true, and the method then behaves as it does for "true", which means that the remaining keys are not read and keep their defaults. Take "0" for proxy/noLocal as the second example. At present it throws as well, even though false is already the default for that flag. Afterwards NoLocal is set to false and the method goes on to read proxy/exclude.

I put the rule into one private helper, ParseFlag, and call it for both flags. Writing the comparison at each assignment would be shorter, but then the two flags could drift apart, and the point is that they follow one rule. The helper takes only the string, so fetching the value and checking for a missing setting stay where they are. A missing or empty flag therefore still leaves the default of false in place and never reaches the helper.

The obvious alternative is to parse the flag as an integer and treat every non-zero number as true. I decide against it because it would also accept "2", "-1" or a port number entered under the wrong key, and it would switch the flag on without a word. Those values are rejected today and should stay rejected. Matching exactly "1" and "0" and handing everything else to bool.Parse keeps that strictness, and it also keeps the exception type. The old spellings still go through the same call as before, so their results cannot change.

White space needs a little care. Since bool.Parse tolerates it around the words, " 1 " should work just as " true " does, so the helper trims the text before comparing. The default branch passes the untrimmed value on to bool.Parse, so a malformed flag is judged on exactly the text it is judged on now. A value of only spaces matches neither digit and still ends in a FormatException.

There is one effect further along to keep in mind. The code that builds the WebProxy calls Split on Exclude when NoLocal is true, and Exclude may be null if that setting is absent. A flag of "1" can now lead there, but it arrives in the same state as "true" does today, so this is an existing matter that I leave alone. The comment at the top of the method names bool.Parse as a source of the FormatException, so it has to name the helper instead, and the documentation of GetProxyInfo should say which spellings are accepted.

A test should pin down that "1", " 1 ", "true" and "TRUE" give true, and that "0", "false" and "False" give false, for each of the two flags. It should also check that "2", "yes" and a blank string of spaces still throw a FormatException, and that an empty setting leaves the flag false. Reading the settings goes through LxWebAccess, so such a test probably needs a configured installation or a stand-in for that component.

@@ -88,10 +88,15 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
+		/// <remarks>
+		/// The flags <see cref="UseSystemProxy"/> and <see cref="NoLocal"/> may be configured
+		/// either as "true" and "false" or as "1" and "0". Any other text is malformed and
+		/// causes a <see cref="FormatException"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		public static T GetProxyInfo<T>() where T : ProxyInfo, new() {
-			// Only COM failures are logged here. A FormatException from bool.Parse or Int32.Parse
+			// Only COM failures are logged here. A FormatException from ParseFlag or Int32.Parse
 			// on a malformed setting reaches the caller without being logged.
 			try {
 				var proxyInfo = new T();
@@ -103,7 +108,7 @@
 					// A missing or empty setting leaves the default in place: false for the flags,
 					// 0 for Mode and -1 for Port.
 					if (!string.IsNullOrEmpty(value))
-						proxyInfo.UseSystemProxy = bool.Parse(value);
+						proxyInfo.UseSystemProxy = ParseFlag(value);
 
 					// When the system proxy is used, the remaining keys are never read, so Mode,
 					// Address, Port, NoLocal and Exclude keep their defaults.
@@ -128,7 +133,7 @@
 					value = webAccess
 						.GetConfigurationValue("proxy/noLocal");
 					if (!string.IsNullOrEmpty(value))
-						proxyInfo.NoLocal = bool.Parse(value);
+						proxyInfo.NoLocal = ParseFlag(value);
 
 					proxyInfo.Exclude = webAccess
 						.GetConfigurationValue("proxy/exclude");
@@ -142,5 +147,31 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Converts the text of a configured flag to its value.
+		/// </summary>
+		/// <param name="value">The configured text. Must not be null.</param>
+		/// <returns>
+		/// true for "1" and "true"; false for "0" and "false". Casing and surrounding
+		/// white space are ignored.
+		/// </returns>
+		/// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+		private static bool ParseFlag(string value) {
+			// bool.Parse tolerates surrounding white space, so the numeric forms do as well.
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Other numbers are not taken for true; bool.Parse rejects them.
+					return bool.Parse(value);
+			}
+		}
+
+		#endregion
 	}
 }
